In the grid of values an attribute may take, ticks can only be set one at a time. An attribute with many possible values therefore needs a click on every row to allow them all, or to start again from none, and a row is easily missed.

A right click on the grid should offer to tick every value or untick every value in one go, offering only what would still change something. After ticking all, the attribute holds the values in the order of the list. The result counts as an unsaved change, just as a single tick does. Single ticks keep working as they do now.

The grid has one route from a tick to the attribute. A click makes the current cell dirty, the constructor's handler queues a commit, and CellValueChanged then handles exactly the one row in its event arguments. For a ticked row it counts the ticked rows above, inserts the value at that index, sets FunctionTmp.max to the count less one and marks the sidObject with isSaveInfo. Nothing works on more than one row, so allowing everything costs as many clicks as there are unticked rows.

Take a list of A, B, C and D where the attribute holds only B. Today the user ticks A, which goes in at index 0 and brings max to 1, then C at index 2, then D at index 3, and only after three clicks is max 3. With a bulk action the same state is one choice: the values are A, B, C, D and max is 3. Unticking everything from there leaves no values and max at -1. That looks odd, but it is what the present formula gives whenever the count is zero, so I keep it instead of inventing a special case.

For the place to offer it, a context menu on the grid fits best. Row and column headers are both switched off, so there is no header cell to carry a master checkbox, and an extra row at the top would look like a value and shift the index that the handler takes from the rows above. A menu takes no space in the grid and leaves its rows alone. The constructor keeps its two parameters, which matters because frmChooseSidProperty creates the grid with a sidObject and a Function and otherwise recognises it by its type.

The simplest bulk action would set each checkbox and let CellValueChanged do its work row by row. I decide against that because of order. The handler's index assumes that the held values already follow the list. If the rows are A, B, C and the attribute holds C then A, ticking B finds one ticked row above, inserts at 1 and yields C, B, A. For one tick that is existing behaviour and I leave it, but an action that sets the whole list can simply produce A, B, C. So I empty the values, walk the rows once, add each value when ticking, and raise isLoad meanwhile so that the handler returns early for those cell changes.

The current cell needs care. The commit after a click probably leaves a checkbox cell in edit mode, and a cell in that state can go on painting its editing value when its Value is set from code. The row last clicked would then show the wrong tick although the attribute is right. Ending the edit before touching anything avoids this, and it also lets a tick that is still pending go through the normal handler first.

Choosing an action that changes nothing should not mark the object as unsaved. When the menu opens I count the ticked rows: ticking all is available only if fewer than all rows are ticked, unticking all only if at least one is. An empty grid disables both. The count is the one the handler already makes for the rows above, so both can share it. The closing step, max and isSaveInfo, is likewise shared, which keeps the two routes from drifting apart.

A ContextMenuStrip is a component of its own, and assigning it to a control does not hand over ownership. I therefore dispose it when the grid is disposed. The class summary should mention the menu too, since it describes how ticks are made.

Tests should pin down the B-only example in both directions, the C then A case ending in list order after ticking all, and isSaveInfo being set once by a bulk action. They should also check that a single tick still inserts at the same index as before, and that the menu offers only the useful choice when all rows or none are ticked. The repainting of the last clicked cell is best checked by hand, because CustomCheckBoxColumn may draw its cells itself.

@@ -10,6 +10,7 @@
     /// The values of one attribute of a function that it may take, under the attribute's row in
     /// frmChooseSidProperty: those of the attribute's standard form and those it holds, ticked
     /// where the attribute holds them; a tick adds the value, an untick removes it.
+    /// The context menu ticks or unticks all of them at once.
     /// </summary>
     public class ChooseAttributValue : DataGridView
     {
@@ -38,6 +39,20 @@
             // A tick counts at once, once the click is done.
             CurrentCellDirtyStateChanged += (s, e) => { if (IsCurrentCellDirty) BeginInvoke(new System.Action(() => CommitEdit(DataGridViewDataErrorContexts.Commit))); };
             CellValueChanged += ChooseAttributValue_CellValueChanged;
+
+            ToolStripMenuItem tickAll = new ToolStripMenuItem("Select all", null, (s, e) => TickAll(true));
+            ToolStripMenuItem untickAll = new ToolStripMenuItem("Clear all", null, (s, e) => TickAll(false));
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { tickAll, untickAll });
+            // Only what would change a tick is offered.
+            menu.Opening += (s, e) =>
+            {
+                int ticked = TickedAbove(Rows.Count);
+                tickAll.Enabled = ticked < Rows.Count;
+                untickAll.Enabled = ticked > 0;
+            };
+            ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         public void LoadItems()
@@ -52,6 +67,36 @@
             isLoad = false;
         }
 
+        /// <summary>
+        /// Ticks or unticks every row; the attribute then holds all the values, in the order of the list, or none.
+        /// </summary>
+        private void TickAll(bool ticked)
+        {
+            // Left in edit mode, the current cell could go on showing its old tick.
+            EndEdit();
+            FunctionTmp.value.Clear();
+            isLoad = true;
+            foreach (DataGridViewRow row in Rows)
+            {
+                row.Cells[0].Value = ticked;
+                if (ticked)
+                    FunctionTmp.value.Add((string)row.Cells[1].Value);
+            }
+            isLoad = false;
+            ValuesChanged();
+        }
+
+        private int TickedAbove(int rowIndex)
+        {
+            return Enumerable.Range(0, rowIndex).Count(i => true.Equals(this[0, i].Value));
+        }
+
+        private void ValuesChanged()
+        {
+            FunctionTmp.max = FunctionTmp.value.Count - 1;
+            sidObjectTmp.isSaveInfo = true;
+        }
+
         private void ChooseAttributValue_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (isLoad || e.RowIndex < 0 || e.ColumnIndex != 0)
@@ -61,11 +106,9 @@
             if (true.Equals(this[0, e.RowIndex].Value))
             {
                 // Kept in the order of the list.
-                int index = Enumerable.Range(0, e.RowIndex).Count(i => true.Equals(this[0, i].Value));
-                FunctionTmp.value.Insert(index, value);
+                FunctionTmp.value.Insert(TickedAbove(e.RowIndex), value);
             }
-            FunctionTmp.max = FunctionTmp.value.Count - 1;
-            sidObjectTmp.isSaveInfo = true;
+            ValuesChanged();
         }
     }
 }
